The coupon statistics detail page can only reload its rows by having the input page confirmed again, even when the conditions are unchanged. Give the form an operation that re-runs the last confirmed conditions directly, and asks for conditions when none have been confirmed yet.

When the input page is confirmed, the Ok handler reads its data into obj and passes that to the grid pager's Refresh. obj is a local of the lambda, so the action forgets the conditions as soon as the handler returns. Someone who wants current figures for the same conditions has to open the input page and confirm it again, because nothing on the action can repeat the query.

I keep the confirmed conditions in a private field, lastConfirmedQuery, and add an internal handler, doRepeatQuery, with the usual sender and EventArgs signature so the form can bind it. It uses the same Refresh(obj) call that confirming already uses. A Refresh without arguments might reuse the pager's own state, but I don't want to rest on what the pager remembers when the conditions are already in hand. The field is set before Refresh is called, so if a load throws, repeating tries the conditions the user just chose rather than older ones.

If a user confirms conditions A, today the rows load for A and A is then dropped. With the change, repeating passes A to Refresh again, and after a later confirmation of B it passes B. Opening the input page and leaving it without Ok does not touch the field, so the previous conditions stay in force. The page is also created from the input action, probably with its first conditions supplied on that path. Those never go through this Ok handler, so the field is still null then, and repeating opens the input page instead of running a query with no conditions.

The handler does nothing for users until a button on the form is bound to it, and that still has to be done in the form and its layout. I also need to check that Refresh does not alter the object it receives, since the same instance is now passed more than once. A test should pin down three cases: repeat after one confirmation, repeat after two, and repeat before any.

@@ -16,6 +16,9 @@
 {
 	public class CouponStatisticeDetailAction : ReportBasePager<CouponStatisticeDetailForm, CouponStatisticeDetailServiceProxy>
 	{
+        // Conditions last confirmed on the input page; null until the user confirms it once.
+        private IHashObject lastConfirmedQuery;
+
         public CouponStatisticeDetailAction(CouponStatisticeDetailForm form) : base(form) { }
         public CouponStatisticeDetailAction() { }
         protected override CouponStatisticeDetailForm CreateForm()
@@ -60,9 +63,23 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject obj = action.Form.SaveData();
+                lastConfirmedQuery = obj;
                 this.Form.grid.Pager.Refresh(obj);
             };
             action.ExecuteModal();
         }
+        /// <summary>
+        /// 按上次确认的条件重新查询
+        /// </summary>
+        internal void doRepeatQuery(object sender, EventArgs e)
+        {
+            // Nothing confirmed from this page yet, so ask for the conditions first.
+            if (lastConfirmedQuery == null)
+            {
+                doInput(sender, e);
+                return;
+            }
+            this.Form.grid.Pager.Refresh(lastConfirmedQuery);
+        }
 	}
 }
